Shrinking a panel can take abonents off it, but the only way to learn which items are affected is to run Execute, and by the time it returns them the groups have already been cut. A caller that wants to warn someone, or hold back from shrinking, has no chance to do so.

Let callers ask which items the current geometry would push out, without touching the group collection. The answer must match, in content and order, what Execute would then return. Execute itself keeps its present results and its in-place changes.

Execute does two jobs in one stretch of code. It works out which groups and items lie past the slot limit, and it removes them as it goes. The list it returns is a by-product of the removal: removeGroups is taken out of ActualGroups first, then its items are gathered, then the straddling group is trimmed and its surplus appended. Nothing in between is a point at which a caller could learn the outcome and still decline it.

That matters because the returned items are the only description of the loss. The header says they let callers clean up abonents that left the panel, which is fine for cleaning up afterwards. It is no help to a screen that wants to say which abonents are about to go before the smaller geometry takes effect. Such a caller would have to repeat the range arithmetic itself, and two copies of that arithmetic would sooner or later disagree.

So I want the decision separated from its effect. One private step, BuildExcessPlan, reads the groups and says what is surplus. Another, RemoveExcess, carries it out. Execute uses both, while a new public GetExcessItems uses only the first and hands back the items. Since both public methods rest on the same plan, the preview cannot drift from the real thing unless the groups or the geometry change between the two calls.

The file's own example makes a good check. Take group sizes 3, 4 and 2, giving ranges 1-3, 4-7 and 8-9, and a newCount of 5. Under the present lines the group at 8-9 is removed whole because 8 is greater than 5. The group at 4-7 is the split group, delta is 1, and Skip(2) selects positions 6 and 7. Execute returns the items from positions 8, 9, 6 and 7, in that order, and leaves groups of 3 and 2.

With the plan in place, Execute gives the same four items in the same order and the same two groups. GetExcessItems for the same input also gives 8, 9, 6 and 7, but the collection still holds groups of 3, 4 and 2 afterwards. Calling it twice gives equal lists, because nothing it reads has been altered by the first call.

The order deserves a word, since it is not panel order: items of wholly dropped groups come before those of the trimmed group. I could sort it by position while I am here, but callers receive it this way today and I do not know whether any of them depends on it. The plan's GetItems therefore joins the whole groups' items first and the split items after them, exactly as the AddRange at the end does now.

A second input exercises the boundary. With the same three groups and newCount 7, the group at 4-7 ends exactly at the limit, so the test for end greater than newCount fails and there is no split group. The group at 8-9 goes, and the result is positions 8 and 9. Both the present and the new lines say this, because the two comparisons are carried over unchanged.

The preview also has to behave when the panel is growing. Execute returns an empty list just above the range code in that case, and GetExcessItems does not go through that branch. It does not need to: when newCount is at least the number of items held, no range ends past it, so there is no split group, and any group starting past the limit can only be one without items. The list comes out empty without a separate check.

That last case shows that the comment about deltaCount being zero is slightly too strong. A group with no items sitting after a full panel begins one past the limit and lands among the groups to drop, even though no item is lost. I keep that behaviour, because Execute should do what it does now, but the comment has to change anyway since deltaCount does not exist inside the new method. I word it in terms of items, which is the part that is actually true.

I considered giving Execute a boolean that suppresses the removal. It would be shorter, but a method whose documentation promises to bring the data into line should not sometimes leave it alone, and a bare true or false at the call site says little. Having the preview work on a copy of the collection is worse: trimming alters Items on the group objects themselves, so copying only the outer collection would still cut the real groups.

The plan itself needs three things: the groups to drop whole, the group to trim, and the items to take out of it. A small private nested class, ExcessPlan, holds them and inherits TGroup and TItem from the enclosing type. I prefer that to out parameters, and it keeps the anonymous range type from having to leave the method that creates it. SplitGroup stays null when nothing straddles the limit. SplitItems is then empty too, so the loop in RemoveExcess never touches that null.

Removal keeps its present sequence: whole groups leave ActualGroups first, then single items leave the split group. Anything bound to these collections probably receives change notifications as that happens, so I would rather not reorder it. SplitItems is filled through AddRange, which copies the selected items at once. That is necessary because the later removal shortens the very Items collection they were selected from.

Existing callers need no adjustment. The admin rebuilder constructs the object and calls Execute straight away, and the operator rebuilder constructs it with its own type arguments; the constructor and the signature of Execute both stay as they are. A caller that wants the preview keeps the instance in a variable, asks for the excess items, and calls Execute on the same instance if it decides to go ahead. Whether either rebuilder should start doing so is a separate decision.

A test should pin the agreement between the two methods. For sizes 3, 4 and 2, it should run newCount at 0, 5, 7, 9 and 12, take GetExcessItems, check that group count and item counts are unchanged, then call Execute and compare the two lists element by element. At 0 every group goes whole and all nine items come back, at 9 and 12 both lists are empty, and at 5 the sequence 8, 9, 6, 7 should be asserted outright so that the order is fixed by something firmer than mutual agreement.

@@ -5,6 +5,8 @@
  * groups in order, drops those lying wholly past the limit and trims the one that straddles it.
  * The collection is changed in place, so callers see the new layout through the same
  * ObservableCollection, and the returned items let them clean up abonents that left the panel.
+ * GetExcessItems names the same items beforehand and leaves the collection untouched, so a caller
+ * can warn about the loss or decide against it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,20 @@
         }
 
         /// <summary>
+        /// Показывает, какие элементы удалит Execute при текущей геометрии панели,
+        /// не изменяя коллекцию групп. Если мест хватает всем элементам, список пуст
+        /// </summary>
+        /// <returns>Избыточные элементы в том же порядке, что и у Execute</returns>
+        public List<TItem> GetExcessItems()
+        {
+            return BuildExcessPlan(GeometryVM.CountItem).GetItems();
+        }
+
+        /// <summary>
         /// Приводит данные к консистентному виду 
         /// т.е. в соответствие геометрии панели и действующему состоянию
         /// </summary>
-        /// <returns>Избыточные элементы</returns>
+        /// <returns>Избыточные элементы, уже удалённые из групп</returns>
         public List<TItem> Execute()
         {
             int newCount = GeometryVM.CountItem;
@@ -79,6 +91,18 @@
                 return new List<TItem>();
             }
 
+            // Otherwise the surplus is worked out first and only then taken off the panel.
+            var plan = BuildExcessPlan(newCount);
+            RemoveExcess(plan);
+            return plan.GetItems();
+        }
+
+        /// <summary>
+        /// Works out what lies past position newCount. Only reads the groups, so it serves both
+        /// the preview and the actual removal.
+        /// </summary>
+        private ExcessPlan BuildExcessPlan(int newCount)
+        {
             // Each group gets a 1-based inclusive range of slot positions. ToList runs the
             // selector once, so the captured counter n is not advanced again by a second
             // enumeration. Example: group sizes 3, 4, 2 give ranges 1-3, 4-7, 8-9.
@@ -97,31 +121,36 @@
 
             // With newCount 5 and ranges 1-3, 4-7, 8-9, the group at 8-9 starts past the limit and
             // is dropped whole. The group at 4-7 contains position 5 and ends after it, so it is
-            // the one to trim. A group ending exactly at newCount is left alone, and when
-            // deltaCount is zero neither set has members.
-            var removeGroups = actualGroupsSumm.Where(group => group.begin > newCount).ToList();
-            TGroup splitgroup = null;
+            // the one to trim. A group ending exactly at newCount is left alone. When newCount
+            // is not below the number of items held, the plan names no items.
+            var plan = new ExcessPlan();
+            plan.WholeGroups.AddRange(actualGroupsSumm
+                .Where(group => group.begin > newCount)
+                .Select(group => group.gr));
+
             var splitGroupRange = actualGroupsSumm.FirstOrDefault(
                 group => group.begin <= newCount && group.end > newCount);
             if (splitGroupRange != null)
             {
-                splitgroup = splitGroupRange.gr;
-            }
-
-            removeGroups.ForEach(item => ActualGroups.Remove(item.gr));
-            var removeItems = removeGroups.SelectMany(gr => gr.gr.Items).ToList();
-
-            if (splitgroup != null)
-            {
                 // Keeps positions begin..newCount. For range 4-7 and newCount 5, delta is 1, so
-                // Skip(2) removes the items at positions 6 and 7.
+                // Skip(2) selects the items at positions 6 and 7.
                 var delta = newCount - splitGroupRange.begin;
-                var removeSubItems = splitgroup.Items.Skip(delta + 1).ToList();
-                removeSubItems.ForEach(item => splitgroup.Items.Remove(item));
-                removeItems.AddRange(removeSubItems);
-            }
-
-            return removeItems;
+                plan.SplitGroup = splitGroupRange.gr;
+                plan.SplitItems.AddRange(splitGroupRange.gr.Items.Skip(delta + 1));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Takes the planned groups and items off the panel, changing the collections in place.
+        /// </summary>
+        private void RemoveExcess(ExcessPlan plan)
+        {
+            plan.WholeGroups.ForEach(gr => ActualGroups.Remove(gr));
+
+            // SplitItems is empty whenever SplitGroup is null, so the lambda never sees a null.
+            plan.SplitItems.ForEach(item => plan.SplitGroup.Items.Remove(item));
         }
 
         /// <summary>
@@ -137,5 +166,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// What has to leave the panel for the groups to fit the slot count.
+        /// </summary>
+        private class ExcessPlan
+        {
+            /// <summary>
+            /// Groups lying wholly past the limit
+            /// </summary>
+            public List<TGroup> WholeGroups { get; } = new List<TGroup>();
+
+            /// <summary>
+            /// Group that straddles the limit; null when there is none
+            /// </summary>
+            public TGroup SplitGroup { get; set; }
+
+            /// <summary>
+            /// Items of SplitGroup past the limit
+            /// </summary>
+            public List<TItem> SplitItems { get; } = new List<TItem>();
+
+            /// <summary>
+            /// All excess items: those of the whole groups first, then those of the split group.
+            /// </summary>
+            public List<TItem> GetItems()
+            {
+                var items = WholeGroups.SelectMany(gr => gr.Items).ToList();
+                items.AddRange(SplitItems);
+                return items;
+            }
+        }
     }
 }
